Registration saves something other than what it checks. Stray spaces around the username or email are ignored by the checks but kept in the account, and passwords that differ only by a leading or trailing space are accepted as matching. What is checked should be what is saved, so new users can sign in again with what they meant to type.

The required-field check and the password comparison in btnRegister_Click both work on trimmed text, but AddNewUser and SetAuthCookie receive the raw Text of the boxes. The trimming is repeated inside each condition and its result is thrown away, so validation and creation see different values. That is the whole cause: the checks say something about strings that are never used afterwards.

Two inputs show it. With "bob " as the username, the present check sees "bob" and passes, then AddNewUser and the auth cookie both get "bob " with the space. With the new lines both get "bob". With "secret " in txPsw and "secret" in txConfirmPsw, the trimmed comparison finds them equal and AddNewUser gets "secret ", a password the user has in effect typed differently the second time. Comparing the exact text makes this a mismatch, and lblErrPsw is shown before anything is created.

I treat the two kinds of field differently on purpose. Spaces around a name or an email are practically always accidents, so trimming them once into locals and using those everywhere is right. For the password I could trim what is stored instead, but that would silently alter a password someone chose, and the sign-in page probably does not trim the same way. A user who types the same outer space in both boxes therefore still gets exactly that password. The blank test on the passwords keeps its Trim, so a password of only spaces is still refused as missing.

The cookie has to use the same local as AddNewUser; otherwise the signed-in name could differ from the account just created. A padded form of an existing name now reaches AddNewUser without its padding, so it should probably be rejected as a duplicate through the ArgumentException path, though that rests on AddNewUser. The names, phone and location are passed on as typed. Tests should pin down the padded username and email, a space in only one password box, and the same space in both.

@@ -74,16 +74,21 @@
       lblSuccess.Visible = false;
       lblErrWrongCode.Visible = false;
 
+      // Trimmed once here, so the name and email that are checked are also the ones that are saved
+      // and signed in with.
+      string username = txUsername.Text.Trim();
+      string email = txEmail.Text.Trim();
+
       // Required fields.
-      if (txUsername.Text.Trim() == "" || txEmail.Text.Trim() == "" || txPsw.Text.Trim() == "" || txConfirmPsw.Text.Trim() == "")
+      if (username == "" || email == "" || txPsw.Text.Trim() == "" || txConfirmPsw.Text.Trim() == "")
       {
         lblErrReq.Visible = true;
         return;
       }
 
-      // The comparison is on trimmed text, while the untrimmed password is what AddNewUser
-      // receives.
-      if (txPsw.Text.Trim() != txConfirmPsw.Text.Trim())
+      // The comparison is on the exact text, because AddNewUser receives the password untrimmed: a
+      // stray space in only one of the boxes has to count as a mismatch.
+      if (txPsw.Text != txConfirmPsw.Text)
       {
         lblErrPsw.Visible = true;
         return;
@@ -102,9 +107,9 @@
       int? companyId = tbCompany.CompanyID;
       try
       {
-        CurrentUserID = BusinessLayer.User.AddNewUser(txUsername.Text, txPsw.Text, txEmail.Text, tbFirstName.Text, tbLastName.Text, txPhone.Text, txLocation.Text, llLang.Locale, Instance.CurrentInstanceID, true, companyId, null, null);
+        CurrentUserID = BusinessLayer.User.AddNewUser(username, txPsw.Text, email, tbFirstName.Text, tbLastName.Text, txPhone.Text, txLocation.Text, llLang.Locale, Instance.CurrentInstanceID, true, companyId, null, null);
         // false makes the auth cookie last only for the browser session.
-        FormsAuthentication.SetAuthCookie(txUsername.Text, false);
+        FormsAuthentication.SetAuthCookie(username, false);
         Response.Redirect("NewIssue.aspx", true);
       }
       catch (ArgumentException)
